When a query value handed to the request extensions is a collection (an array or a list of ids, tags, dates and so on), it currently falls through to the JSON fallback. The API then receives a single parameter whose value is a JSON array literal such as ["a","b"], which query-string APIs generally do not understand. Collection values should instead become one query parameter per element under the same name. Each element should be formatted the way single values already are: dates as plain dates and Gender by its rules. Null elements should be skipped. Dictionaries and byte arrays should keep their current behaviour.

The object overload of AddParameterIfNotNull is the dispatcher every loosely typed value goes through, including everything that arrives via the KeyValuePair overload. It returns early for null. It sends strings to the string overload, sends DateTime and DateTimeOffset to overloads that format with DateStringFormat, and sends Gender to the overload that drops Gender.None and writes the numeric value. Anything else is handed to JsonConvert.SerializeObject and added as a single string parameter.

That last fallback is what goes wrong for sequences. A string array passed for the name "tags" today produces one parameter tags=["a","b"], with the brackets and quotes included. A list holding a single DateTime of 5 January 2024 produces ["2024-01-05T00:00:00"]. That bypasses the date format the file otherwise insists on. A query-string API most likely expects either repeated keys or at least plain values, never a JSON literal. So a caller that wants to filter by several values has no working way to do it through these extensions.

The natural behaviour is to add the same name once per element. As far as I know RestSharp keeps parameters in a list and allows duplicates, so several AddParameter calls with one name should serialize as tags=a&tags=b on a GET. I will still confirm that against the version in use. A comma-joined single value is the other option, but it would need an agreed separator, and it breaks as soon as an element contains that separator. Repeated keys need no convention invented in this file.

For the implementation I route each element back through the object overload rather than writing new formatting. That way an element gets exactly the treatment a lone value would get. Strings pass through unchanged, DateTime and DateTimeOffset use DateStringFormat, and Gender.None is dropped while the other genders are written as integers. Other elements such as numbers still go through JSON serialization, which for a number is just its digits. Null elements need no extra check, because the object overload already returns the request untouched for null. The iteration lives in a small private helper next to the typed overloads, so the dispatcher stays a flat chain of type tests.

Where the new test sits matters. String implements IEnumerable, but the string check comes earlier in the dispatcher, so strings never reach the collection branch. I place the collection test after the Gender test and just before the JSON fallback, so every existing typed branch keeps priority. Using the non-generic IEnumerable covers arrays, lists and any other sequence without generic gymnastics on a value that is already boxed as object. It needs a using for System.Collections, which the file does not import yet.

Two kinds of IEnumerable should not be expanded. A dictionary enumerates as key/value pairs. Turning it into repeated parameters, each holding a serialized pair, would be worse than today's single JSON object, so IDictionary stays on the JSON path. A byte array is also IEnumerable, and today it serializes to one base64 string. Expanding it into one parameter per byte would be absurd, so byte arrays are excluded as well. Both keep exactly the output they have now.

An empty collection ends up adding nothing, which matches how null is treated: there is nothing to filter by. Today an empty array adds the literal []. That changes, and I think it is the right change. Nested collections expand recursively, because each element goes back through the dispatcher. That is harmless and needs no special casing.

I am not adding a public overload that takes IEnumerable. It would win overload resolution over object for dictionaries, silently changing their behaviour for typed callers, and it would bring ambiguity questions with the string overload. Keeping the change inside the object dispatcher limits it to values that previously fell into the JSON fallback. The summary of the object overload should also say that collections are expanded, so the documentation matches the behaviour.

Tests should pin down several cases. A string array yields two parameters with the same name and the values "a" and "b". A DateTime list yields "2024-01-05". A list containing null and "x" yields one parameter "x". A list of Gender.None and another gender yields only the numeric value of the latter. An empty list adds no parameters. A Dictionary<string, string> still yields the single JSON object string, and a byte array still yields its base64 JSON string. A plain string must still go through unchanged, as a single parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Clients.SailPlay.Enums;
@@ -43,7 +44,9 @@
     }
 
     /// <summary>
-    /// Adds a query param if it is not null
+    /// Adds a query param if it is not null.
+    /// Collections (except dictionaries and byte arrays) are expanded into one param per non-null element,
+    /// all sharing the same name and each formatted like a single value.
     /// </summary>
     public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, object value)
     {
@@ -75,6 +78,11 @@
         if (value is Gender gender)
         {
             return AddParameterIfNotNull(request, name, gender);
+        }
+
+        if (value is IEnumerable enumerable && !(value is IDictionary) && !(value is byte[]))
+        {
+            return AddCollectionParameter(request, name, enumerable);
         }
             
         return AddParameterIfNotNull(request,name,JsonConvert.SerializeObject(value));
@@ -125,4 +133,23 @@
             
         return request;
     }
+
+    /// <summary>
+    /// Adds one query param per element of a collection, all with the same name.
+    /// Null elements are skipped, other elements are formatted like single values
+    /// </summary>
+    private static RestRequest AddCollectionParameter(RestRequest request, string name, IEnumerable values)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        foreach (var item in values)
+        {
+            AddParameterIfNotNull(request, name, item);
+        }
+
+        return request;
+    }
 }
